The strategy that starts the PDF reader directly often reports no installed reader on 64-bit Windows, even though one is present. It reads the machine-wide registry only in the current process's own registry view. A 32-bit reader installer run on a 64-bit system writes its install folder into the 32-bit view, and a 64-bit process never sees it. In that case every open and navigation call returns false unless someone configures the fixed install path by hand. The install-folder search should also look at the other registry view before falling back.

The constructor finds the reader's folder once, through initializeReaderPath. That calls GetAcrobatReaderInstallationPath, which opens the machine-wide key through GetAcrobatReaderKeyFromHKLM. That method uses Registry.LocalMachine.OpenSubKey. It scans the key with GetPathFromRegistryKey and closes it. If the result fails evaluateReaderPath, it tries the current-user key the same way. Registry.LocalMachine always gives the view that matches the process's bitness. A 64-bit host therefore reads only the 64-bit branch of the machine-wide software hive, and a 32-bit host reads only the 32-bit branch.

That gap is what leaves the reader undetected. The executable the class looks for is AcroRd32.exe, a 32-bit program, so its installer writes its registry entries into the 32-bit view. If our host runs as a 64-bit process, the machine-wide lookup opens nothing and GetPathFromRegistryKey returns an empty string. The code then falls through to the current-user key. That key usually holds per-user settings, not an Installer or InstallPath subkey with a folder, so it comes back empty too. Unless adobeReaderFixedInstallPathSetting is configured, acrobatReaderInstallationPath ends up empty. HasInstalledAdobeReader is then false and every public operation returns false on a machine where the reader is installed.

What I want is a second machine-wide lookup in the other registry view whenever the process's own view gives no usable folder. The framework already supports this through RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView. That lives in Microsoft.Win32, which the file already imports, so no new dependency is needed.

I considered simply listing both explicit views, Registry64 and then Registry32, in place of the current lookup. That would change which key wins on machines where today's lookup already succeeds. A machine with different readers in both views could switch to another folder and another detectedVersion, and with it another control id for the helper. To avoid that, the first lookup stays exactly as it is today: RegistryView.Default opened through OpenBaseKey gives the same key as Registry.LocalMachine. The other view is only consulted after that. The other view is Registry32 for a 64-bit process and Registry64 for a 32-bit process. On a 32-bit operating system there is only one view, so the list holds just Default and nothing extra is scanned. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess decide this.

I considered doing the same for the current-user hive and decided against it. On current Windows versions the per-user software branch is not split between the two views the way the machine-wide one is. A second pass there would read the same key a second time and could only overwrite detectedVersion with the same value. The current-user lookup therefore keeps its present method, its present single call, and its position after all machine-wide attempts.

GetAcrobatReaderKeyFromHKLM gains a RegistryView parameter. It opens the base key in that view and opens the same subkey path read-only, as before. It disposes the base key with a using block once the subkey handle is obtained. The subkey has its own handle, so closing the base key does not invalidate it. The method is private, so the signature change reaches nothing outside the class.

GetAcrobatReaderInstallationPath becomes a loop over the views to search. For each view it opens the key, runs GetPathFromRegistryKey, closes the key with ?.Close() as today, and returns at once if the folder passes evaluateReaderPath. If no view succeeds, it scans the current-user key and returns its result whether usable or not, as it does now. GetPathFromRegistryKey only ever returns a folder that passed evaluateReaderPath or an empty string, so the early return only happens for a real folder. initializeReaderPath then applies its usual checks unchanged: the fixed path if the registry gave nothing, and empty if that fails too.

detectedVersion needs some care. GetPathFromRegistryKey assigns it for every key it is given that is not null. With more keys scanned, the final value comes from the last existing key that was scanned. That matches today's rule, where an existing current-user key overwrites the machine-wide version. Now it also means a machine-wide key in the other view can set it. When the other view supplies the folder, the loop stops there, so detectedVersion describes the reader actually launched. That is the point, because GoToAcrobatReaderPage picks Edit3 or Edit5 from it. The field's comment says "the registry scan" as if there were one, so I am rewording it to "the last registry key scanned". The -1 case still holds, because no key that fails to open ever reaches the assignment.

Here is a concrete case. A 64-bit host runs on a 64-bit system where the reader's installer left a DC subkey only in the 32-bit view, with Installer\Path set to C:\Reader, which contains AcroRd32.exe. No fixed path is configured. Today the default-view key is null, so the path is empty and detectedVersion stays -1. The current-user key is then tried. If it holds a DC subkey without an Installer or InstallPath folder, detectedVersion becomes int.MaxValue but the path is still empty. The installation path ends up empty and OpenFileInAcrobatReader returns false. With the second lookup, the default view still fails, but the 32-bit view yields C:\Reader. That passes evaluateReaderPath and is returned, and detectedVersion is int.MaxValue. OpenFileInAcrobatReader starts AcroRd32.exe in that folder and returns true, and a page jump passes Edit5 to the helper.

Now take the same host on a machine where the reader is registered in the default view at C:\Reader with subkey 8.0. Today that yields C:\Reader and detectedVersion 8. The new loop gets the same answer on its first iteration and returns before opening the other view or the current-user key. Behaviour is identical and nothing extra is read.

On a 32-bit system the view list is just Default, so the loop runs once. The sequence of lookups is then exactly today's: machine-wide, then current user.

The header comment describes the search order, so it has to change. It will say the machine-wide registry is read in the process's own view, then in the other view on a 64-bit system, then the current user, then the fixed path. The comment inside GetAcrobatReaderInstallationPath about the current-user fallback also has to say "no machine-wide view", where it now speaks of a single machine-wide result.

Exceptions behave as before. Registry.LocalMachine.OpenSubKey could already throw from the constructor on an access problem, and OpenBaseKey plus OpenSubKey behave the same way. I am not adding a catch that would hide failures the current code lets through.

For tests, the cases that do not touch real registry state still have to hold. With a temporary folder holding AcroRd32.exe passed as the fixed setting, the strategy must still open files. A fixed folder without the executable must still make every call return false. The alternate-view lookup is only observable on a machine with the reader registered in the other view. A meaningful check therefore needs a 64-bit test host with a 32-bit registration, asserting that HasInstalledAdobeReader is true with a null fixed setting. Where no reader is registered in either view, the result must stay the same as today.

@@ -1,7 +1,8 @@
 /*
  * Launch level that starts the reader executable directly with command-line arguments. The
- * constructor locates the install folder once: it checks the registry under the local machine,
- * then under the current user, then a configured fixed path. An empty result makes every operation
+ * constructor locates the install folder once: it checks the registry under the local machine in
+ * the process's own registry view and then, on a 64-bit system, in the other view, then under the
+ * current user, then a configured fixed path. An empty result makes every operation
  * return false. Opening at a page passes a page argument and also runs a helper program, which
  * receives a control id chosen from the detected major version.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private string       acrobatReaderInstallationPath = null;
         /// <summary>
-        /// Major version from the registry scan: int.MaxValue when a DC subkey was seen, 0 if no
-        /// subkey name parsed, and -1 if no registry key could be opened.
+        /// Major version from the last registry key scanned: int.MaxValue when a DC subkey was
+        /// seen, 0 if no subkey name parsed, and -1 if no registry key could be opened.
         /// </summary>
         private int          detectedVersion = -1;
 
@@ -216,33 +217,66 @@
 
         private string GetAcrobatReaderInstallationPath()
         {
-            RegistryKey adobeKey = GetAcrobatReaderKeyFromHKLM();
-            string path = GetPathFromRegistryKey(adobeKey);
-            // Each key is closed as soon as it has been scanned; the ?. covers a key that could
-            // not be opened.
-            adobeKey?.Close();
-
-            // The current-user key is tried only when the machine-wide result is not a usable
+            string path = string.Empty;
+
+            // The machine-wide key is read first in the process's own view, the one that
+            // Registry.LocalMachine gives, and then in the other view of a 64-bit system, where a
+            // 32-bit installer leaves its entries for a 64-bit process (and the reverse). The
+            // first usable folder wins, so a reader found in the own view is never replaced.
+            foreach (RegistryView view in GetRegistryViewsToSearch())
+            {
+                RegistryKey adobeKey = GetAcrobatReaderKeyFromHKLM(view);
+                path = GetPathFromRegistryKey(adobeKey);
+                // Each key is closed as soon as it has been scanned; the ?. covers a key that could
+                // not be opened.
+                adobeKey?.Close();
+
+                if (evaluateReaderPath(path))
+                {
+                    return path;
+                }
+            }
+
+            // The current-user key is tried only when no machine-wide view gave a usable
             // folder. Its result is returned even if it is also unusable, and if that key exists
             // its scan overwrites detectedVersion.
-            if(!evaluateReaderPath(path))
-            {
-                adobeKey = GetAcrobatReaderKeyFromHKCU();
-                path = GetPathFromRegistryKey(adobeKey);
-                adobeKey?.Close();
-            }
+            RegistryKey userKey = GetAcrobatReaderKeyFromHKCU();
+            path = GetPathFromRegistryKey(userKey);
+            userKey?.Close();
 
             return path;
         }
 
+        private static RegistryView[] GetRegistryViewsToSearch()
+        {
+            // A 32-bit system has only one view, so nothing else is searched there.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            // Default is the view the process sees anyway; a 64-bit process then also looks at
+            // the 32-bit view and a 32-bit process at the 64-bit one.
+            return new[]
+            {
+                RegistryView.Default,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+            };
+        }
+
         private RegistryKey GetAcrobatReaderKeyFromHKCU()
         {
             return Registry.CurrentUser.OpenSubKey(@"Software\Adobe\Acrobat Reader", false);
         }
 
-        private RegistryKey GetAcrobatReaderKeyFromHKLM()
-        {
-            return Registry.LocalMachine.OpenSubKey(@"Software\Adobe\Acrobat Reader", false);
+        private RegistryKey GetAcrobatReaderKeyFromHKLM(RegistryView view)
+        {
+            // Opening the base key in an explicit view lets a 64-bit process read the 32-bit
+            // entries and the reverse; the base key is released once the subkey is open.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(@"Software\Adobe\Acrobat Reader", false);
+            }
         }
 
         private string GetPathFromRegistryKey(RegistryKey adobeKey)
